Profile values can only be changed in the inspector. A parameter's `Value` is read-only, so a game script cannot fade the colour LUT or switch an effect on while the game runs. Let scripts assign `Value` and have the cameras pick up the change, as they do after an inspector edit. Assigning the value already held should do nothing. Changing a plain number should not re-record command buffers, because fades run every frame. Scripts also need a way to change several values together and have the cameras told only once. Inspector edits must behave as they do today.

The profile is a ScriptableObject whose settings are wrapped in `Parameter<T>`, and the wrapper exposes its content through `Value`, which has a getter and nothing else. The only code here that tells the cameras about a change is `OnValidate`, which raises `RaiseCommandBuffersChanged` and then `RaisePropertiesChanged`. Unity calls that method in the editor only, so a running game has neither a way to write a value nor a moment at which the cameras would hear of it.

Both halves have to be solved together. A bare setter would store a number and leave every camera on its old upload until something else happens to raise the event. A public method that only raises the events would be useless while the value cannot be written. So the setter on `Value` stores the new value and also announces it, and a script never has to remember a second step.

I prefer the setter on `Value` to opening the private setters of the profile's properties. With a public property setter, a script would replace the whole `Parameter` object, and the profile would need a hand-written body for each property to notice it. The value itself has one home, the wrapper, so one setter there covers every effect in the profile, and the profile properties keep their private setters.

The two events differ in cost, and the comment on `OnValidate` explains the difference: the enabled flags pick the passes and keywords, which is why buffers get re-recorded, while the rest is a matter of uploading values again. An inspector edit can afford both. A fade that writes a float every frame should not rebuild command buffers each time, so the setter has to know which kind of value it holds.

The type of the parameter is enough to decide that. A `bool` is a flag and needs recording. A float, a vector or a colour is a value and only needs the upload. The texture is the doubtful case: `ColorLut` is documented as comparing equal to null while nothing is assigned, which suggests that the code choosing the passes probably tests it. I therefore treat any parameter holding an engine object like a flag. At worst that records once too often when a LUT is swapped, which is rare; the opposite mistake would leave a stale pass in place.

Take `ColorLutIntensity`, which starts at 1. Today `profile.ColorLutIntensity.Value = 0.5f` does not compile, because `Value` cannot be assigned. With the setter, 1 and 0.5 differ, so 0.5 is stored, `PicksPasses` returns false for a float, and only `RaisePropertiesChanged` runs. Assigning 0.5 a second time finds equal values and returns before anything is raised. Setting `ColorLutEnalbed.Value` from false to true stores the flag and raises both events, buffers first, in the order `OnValidate` uses.

For the equality test I use `EqualityComparer<T>.Default` directly on the stored and the incoming value, not the wrapper's own operators, since the incoming value is a bare `T` and wrapping it would allocate on each assignment. A destroyed texture replaced by a real null may count as a difference there, and that is harmless: it leads to one extra notification and the stored reference ends up clean.

A script that moves between two looks will write several values in the same frame, and one announcement per assignment would make every camera upload repeatedly. `Change` takes a delegate, runs it on the profile and holds announcements back until it ends. If the delegate enables the LUT and sets its intensity to 0.5, the first assignment marks recording as pending and the second leaves that mark in place, so the cameras get one `RaiseCommandBuffersChanged` and one `RaisePropertiesChanged`. If only the intensity changes, recording stays out of it, and if nothing really changes, nothing is raised.

I choose a delegate over a begin and end pair because a forgotten end, or an exception between the two, would silence every later change. Here the depth counter goes down in a `finally`, so values written before an exception are still announced and the exception carries on to the caller. Calls may nest, and only the outermost one tells the cameras. The pending marks are cleared before the events go out, so a listener that assigns a value in response starts from a clean state. The state is static because a parameter holds no reference to its profile, and the events themselves are static and carry no argument.

`OnValidate` now goes through `RaiseChanged(true)`, which raises the same two events in the same order at once and ignores any grouping, so an inspector edit behaves as before. Reads through the getter are untouched too. `UberPostProcessVolume` exposes its profile through a public property, so a script can probably reach a profile there without more plumbing; whether each camera re-reads its profile when the events fire still has to be checked in the camera code, although the comment on `OnValidate` says as much.

Two consequences deserve a word in the comments. A profile is a shared asset, so a script that writes to it changes every camera using it, and in the editor the new values remain in the loaded asset after play mode; instantiating a copy first avoids that. A parameter also compares by its value, so now that the value can move, a parameter makes a poor dictionary key. I note both where somebody using the setter would look.

Tests should subscribe to both events and count them. They should pin that a changed float raises the properties event alone, that a flag and a texture raise both, and that an equal assignment raises none. For `Change` they should cover two assignments leading to one round, a nested call staying silent until the outer one ends, and a delegate that throws after one assignment still announcing it, with a later plain assignment announced immediately.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The post process values a camera uses: which effects are on and their settings. A camera gets
     /// its profile directly, or from the last Post Process Volume that applies to it.
+    /// Scripts can change a value through <see cref="Parameter{T}.Value"/>, and several at once
+    /// with <see cref="Change"/>. This changes the profile for every camera that uses it, and in the
+    /// editor the asset keeps the new values after play mode; instantiate the profile to avoid both.
     /// </summary>
     [CreateAssetMenu(fileName = "UberPostProcessProfile", menuName = "Uber Shader Framework/Uber Post Process Profile")]
     public class UberPostProcessProfile : ScriptableObject
@@ -56,6 +59,7 @@
         [field: SerializeField] public Parameter<bool> ColorLutEnalbed { get; private set; } = new Parameter<bool>(false);
         /// <summary>
         /// A 64x64 or 512x512 lookup texture. Compares equal to null while no texture is assigned.
+        /// Assigning another texture from a script re-records the buffers, as an enabled flag does.
         /// </summary>
         [field: SerializeField] public Parameter<Texture2D> ColorLut { get; private set; } = new Parameter<Texture2D>(null);
         [field: SerializeField] public Parameter<float> ColorLutIntensity { get; private set; } = new Parameter<float>(1f);
@@ -75,13 +79,65 @@
         /// </summary>
         private void OnValidate()
         {
-            UberCameraEventHandler.RaiseCommandBuffersChanged();
+            RaiseChanged(true);
+        }
+
+        // Static, because a parameter does not know its profile and the events reach every camera.
+        private static int changeDepth;
+        private static bool changePending;
+        private static bool recordPending;
+
+        /// <summary>
+        /// Runs changes that belong together and tells the cameras once, after the last of them.
+        /// Calls can be nested; the outermost one tells the cameras.
+        /// </summary>
+        public void Change(Action<UberPostProcessProfile> change)
+        {
+            changeDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0 && changePending)
+                {
+                    bool record = recordPending;
+                    changePending = false;
+                    recordPending = false;
+                    RaiseChanged(record);
+                }
+            }
+        }
+
+        private static void NotifyChanged(bool record)
+        {
+            if (changeDepth > 0)
+            {
+                changePending = true;
+                recordPending |= record;
+                return;
+            }
+
+            RaiseChanged(record);
+        }
+
+        private static void RaiseChanged(bool record)
+        {
+            if (record)
+            {
+                UberCameraEventHandler.RaiseCommandBuffersChanged();
+            }
+
             UberCameraEventHandler.RaisePropertiesChanged();
         }
 
         /// <summary>
         /// One profile value. It converts to its value wherever the value is expected, and compares
         /// equal to null when the value is null or a destroyed engine object, as engine objects do.
+        /// Equality and hash code follow the value, so do not use a parameter as a key while scripts
+        /// change it.
         /// </summary>
         [Serializable]
         public sealed class Parameter<T>
@@ -94,6 +150,16 @@
                 get
                 {
                     return value;
+                }
+                set
+                {
+                    if (EqualityComparer<T>.Default.Equals(this.value, value))
+                    {
+                        return;
+                    }
+
+                    this.value = value;
+                    NotifyChanged(PicksPasses());
                 }
             }
 
@@ -139,6 +205,12 @@
                 return IsNull(this) ? "null" : value.ToString();
             }
 
+            // Flags pick the passes and keywords, and so can a texture by being null or not.
+            private static bool PicksPasses()
+            {
+                return typeof(T) == typeof(bool) || typeof(UnityEngine.Object).IsAssignableFrom(typeof(T));
+            }
+
             private static bool IsNull(Parameter<T> parameter)
             {
                 if (ReferenceEquals(parameter, null))
